When a round ends, the game-over window offers an "OK" button, but pressing it only hides the window. Time stays frozen, so the player is left looking at a stopped board with no way to play again except quitting. Pressing OK after a win or a loss should start a fresh round, with the coins, ghosts, score and lives all back to their starting state.

When `score` reaches 26 or `lives` reaches 0, `Update` sets `Time.timeScale` to 0 and sets `showRestart`, and `OnGUI` draws either the win or the lose window. The comment there says time stays frozen until the reset button reloads the scene. No handler actually reloads anything. Both `ShowLose` and `ShowWin` react to "OK" by clearing `showRestart` and calling `OnGUI()` again. Because `showRestart` is now false, that call draws nothing. The window vanishes, but `Time.timeScale` stays at 0 and the coins already collected stay deactivated. The game is stuck for good.

Here is an example. The player loses the last life, so `lives` is 0 and the "You lost." window appears. Today, pressing OK leaves a frozen scene showing "Lives: 0", and no input does anything useful. After the fix, pressing OK reloads the active scene. `Start` then runs again and sets `score` to 0, `lives` to 3 and `Time.timeScale` to 1. Every coin comes back because the scene is rebuilt. A win at `score == 26` follows the same path through `ShowWin`.

I want a full scene reload rather than resetting fields by hand. A manual reset would have to reactivate every coin turned off with `SetActive(false)` in `OnTriggerEnter`, and it would also have to put the ghosts back. This class holds no references to either. `UnityEngine.SceneManagement` is already imported but never used, which suggests a reload was the intent all along. I use `SceneManager.GetActiveScene().buildIndex` so nothing depends on the scene's name.

Both buttons need the same behaviour, so I put it in one private `Restart` method and have both handlers call it. It clears `showRestart`, sets `Time.timeScale` back to 1, and then loads the scene. The reset of `timeScale` matters because it is global and persists across scene loads. `Start` does set it to 1 again, but the player object is probably set up by other code through `AddComponent<PlayerController>()`. I don't want unfrozen time to depend on that ordering. The old recursive `OnGUI()` call goes away, since it only ever drew nothing. The comment in `Update` also needs a small change: the button that reloads the scene is the "OK" button in the game-over window. The button labels and window texts stay the same. `Restart` is private, and no public field or method changes, so code that looks up the component and reads it keeps working.

One edge case: the load is requested from inside a GUI window callback, so it takes effect at the end of the frame. That is fine, because nothing after the call relies on the old scene. A play-mode test should end a round both ways, press OK, and then check four things: the score is 0, lives are 3, `Time.timeScale` is 1, and the coins are active again.

@@ -37,7 +37,7 @@
         if (score == 26)
         {
             // Zero time scale stops physics and Time.deltaTime, which freezes the ghosts and
-            // coins until the reset button reloads the scene.
+            // coins until the OK button in the game-over window reloads the scene.
             Time.timeScale = 0;
             showRestart = true;
             win = true;
@@ -92,9 +92,7 @@
 
         if (GUI.Button(new Rect(50, 150, 75, 30), "OK"))
         {
-            // Hides the window but leaves time frozen.
-            showRestart = false;
-            OnGUI();
+            Restart();
         }
     }
 
@@ -104,9 +102,18 @@
 
         if (GUI.Button(new Rect(50, 150, 75, 30), "OK"))
         {
-            showRestart = false;
-            OnGUI();
+            Restart();
         }
+    }
+
+    void Restart()
+    {
+        // Reloading the active scene brings back the hidden coins and the ghosts; Start()
+        // then resets score and lives. Time scale is global and survives the load, so it
+        // is unfrozen here as well.
+        showRestart = false;
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
         void Refresh()
     {
